The reader for categorization check results accepts a JSON array as its starting token, but the list inside is never picked up, so a payload such as [] or a plain list of results always fails as if the key were missing. There is also no way to produce that plain list, only the object with its single key. Please make a bare array of results readable, and let whoever sets up serialization choose to write one. Objects must read as they do now, and anyone who chooses nothing must keep getting the wrapped object on output.

The opening check in Read lets two tokens through, StartObject and StartArray, and rejects everything else with a JsonException. That suggests a bare array is a supported shape. It isn't. After the check, the loop only recognises the end of the array and breaks on it; nothing on the way turns the array's elements into a list.

The cause is depth. The loop cares about property names exactly one level below the opening token, and deeper names are ignored as belonging to nested objects. When the opening token is an array, an element object opens at one level below and its names sit two levels below. No name inside a bare array can therefore ever match, the option holding the list stays unset, and the read ends with the complaint that the required key is absent.

Two inputs show it. For [] the reader starts on StartArray at depth 0, the next token is EndArray at depth 0, the loop breaks at once and the list is reported missing, although an empty list is plainly what the text says. For [{"x":1}] the name x is at depth 2 while the starting depth is 0, so it is passed over and the outcome is the same. Under the new code the first gives a CategorizationCheckResults with an empty list, and the second hands its one element to whatever converter the options choose for CategorizationCheckResult, which then decides what to make of x.

I could go the other way and drop StartArray from the check, so that arrays fail early with JsonException. That would be honest, but it throws away a shape the guard already admits. The class holds exactly one list, so an array has only one sensible meaning and nothing has to be guessed. Supporting it is the more useful way to settle the contradiction.

For reading I don't want a switch. The first token says unambiguously which shape is present, and no array input succeeds today, so accepting one can't alter a result that somebody already receives. What does change is that a failure becomes a success, or becomes whatever the element converter throws if an element is bad. The response accessors that return CategorizationCheckResults probably go through the same converter, so they would accept a bare array too, and that is the intended effect.

The array case belongs before the loop instead of inside it. On StartArray, one call to JsonSerializer.Deserialize for the list consumes the whole array and leaves the reader on its EndArray at the starting depth, which is where the serializer expects a converter to stop. Returning straight away means the property loop never sees an array as its opening token. The starting token variable and the second end test then have no purpose, so the loop keeps a single end condition: EndObject at the starting depth. For an object that is the same condition as today, because the token type part was always true there.

Null needs a little thought on this path. The serializer shouldn't return null for a StartArray token, but a converter registered for the list type could. I refuse that with an ArgumentNullException, so a results object is never built around a null list coming from a bare array. Null elements inside the array are left to the serializer and the element converter, and I add no rule of my own about them.

Writing is different, because nothing in the value says which shape is wanted. Write always supplies the braces and lets WriteProperties put in the single member, and a receiver may depend on that, so the bare form has to be asked for. I put the choice on the converter through a small enum, CategorizationCheckResultsLayout, passed to a constructor. A property on CategorizationCheckResults would mix a serialization concern into the data, and would get lost on every read. A bool would work too, but new CategorizationCheckResultsJsonConverter(true) tells a reader nothing.

The constructor without arguments must be written out explicitly. Once a class declares any constructor, the compiler stops supplying the empty one, and giving the layout parameter a default value would not be enough: the JsonConverter attribute creates converters by reflection and needs a constructor that really takes no arguments. The host configuration also registers new CategorizationCheckResultsJsonConverter() in its options. Both routes end up with WrappedObject, so their output doesn't move.

Someone who wants the bare form adds a converter built with BareArray to their own JsonSerializerOptions. A converter in that collection takes precedence over the one named by an attribute on the type, so the choice is honoured. The first matching converter in the collection wins, however, so adding a second one after an already registered default has no effect. That follows from how System.Text.Json looks converters up, and I see no reason to work around it here.

In the bare layout Write passes the list to the serializer and returns before WriteStartObject. For an empty list the default converter writes {"categorizationCheckResult":[]} as it does now, and the bare one writes []. WriteProperties keeps its meaning of key plus array whatever the layout is, since a caller who asks for properties has presumably opened an object already. An enum value outside the two defined ones falls through to the wrapped form, which is the safer default.

Both ways of writing have to refuse a null list with the same exception, so I move that check into a private RequireList helper which returns the list or throws the present ArgumentNullException with the present text. WriteProperties calls it before writing the key, so the order there is unchanged. In the bare layout it runs before anything at all reaches the writer, so a refused value leaves no half-written array behind.

Some comments have to follow the code. The header describes Read as requiring the key, which will hold only for the object form, and the summary on Read speaks only of a Json object. The remark that a start token other than an object or array throws stays true in effect, but it should sit with the object check and say that the array has been dealt with by then.

A test should pin down that [] reads to an empty list and that a bare array with two valid elements reads to two in the same order. It should also read a bare array nested as a value in a larger document, to show that the reader stops in the right place and what follows is still parsed. The object form, an object without the key, and a number as the starting token should behave as they do now. For writing, I would check the exact text from the default converter and from the bare one, a round trip through the bare form, and the null list refused in both layouts.

@@ -2,8 +2,10 @@
  * Wraps a list of categorization check results in a JSON object under the single key
  * categorizationCheckResult, with a converter for both directions. Read hands the array to the
  * serializer with the current options, so each element is read by the converter those options pick
- * for CategorizationCheckResult. It then requires the key to be present and non-null. Write opens
- * the object, and WriteProperties writes the array after refusing a null list.
+ * for CategorizationCheckResult. Read takes either the object, where the key has to be present and
+ * non-null, or the bare array on its own. Write opens the object, and WriteProperties writes the
+ * array after refusing a null list. A converter built for the bare array layout writes the array
+ * alone instead.
  */
 using io.zaldatec.common.Client;
 using System.Net.Http;
@@ -37,12 +39,50 @@
     }
 
     /// <summary>
+    /// The Json layouts in which <see cref="CategorizationCheckResults" /> can be written
+    /// </summary>
+    public enum CategorizationCheckResultsLayout
+    {
+        /// <summary>
+        /// An object with the single key categorizationCheckResult
+        /// </summary>
+        WrappedObject,
+
+        /// <summary>
+        /// The array of results alone, without an object around it
+        /// </summary>
+        BareArray
+    }
+
+    /// <summary>
     /// A Json converter for type <see cref="CategorizationCheckResults" />
     /// </summary>
     public class CategorizationCheckResultsJsonConverter : JsonConverter<CategorizationCheckResults>
     {
-        /// <summary>
-        /// Returns a CategorizationCheckResults from the Json object
+        // Only Write looks at this. Read goes by the token it starts on.
+        private readonly CategorizationCheckResultsLayout _writeLayout;
+
+        /// <summary>
+        /// Initializes a converter that writes the wrapping object.
+        /// </summary>
+        public CategorizationCheckResultsJsonConverter()
+            : this(CategorizationCheckResultsLayout.WrappedObject)
+        {
+            // The JsonConverter attribute needs a constructor without parameters, so a default
+            // value on the other constructor would not do.
+        }
+
+        /// <summary>
+        /// Initializes a converter that writes the given layout. Both layouts can always be read.
+        /// </summary>
+        /// <param name="writeLayout">The layout to write.</param>
+        public CategorizationCheckResultsJsonConverter(CategorizationCheckResultsLayout writeLayout)
+        {
+            _writeLayout = writeLayout;
+        }
+
+        /// <summary>
+        /// Returns a CategorizationCheckResults from the Json object or from a bare Json array
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
@@ -57,11 +97,23 @@
             // its own end token.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // A start token other than an object or array throws JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // A bare array is the list itself. One call reads all of it and leaves the reader on
+            // its EndArray, which is where the serializer expects this converter to stop.
+            if (utf8JsonReader.TokenType == JsonTokenType.StartArray)
+            {
+                List<CategorizationCheckResult>? bareList = JsonSerializer.Deserialize<List<CategorizationCheckResult>?>(ref utf8JsonReader, jsonSerializerOptions);
+
+                // Arises only if the serializer returns null for a non-null token.
+                if (bareList == null)
+                    throw new ArgumentNullException(nameof(CategorizationCheckResults.CategorizationCheckResult), "Property is not nullable for class CategorizationCheckResults.");
+
+                return new CategorizationCheckResults(bareList);
+            }
+
+            // With the array dealt with, any start token other than an object throws
+            // JsonException.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // A JSON null skips the case and leaves this unset, so a null list is reported as
             // missing rather than as null.
@@ -71,10 +123,7 @@
             // the serializer, and the depth test keeps them from being read as properties.
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Names deeper than one level below the opening token belong to nested objects and
@@ -126,6 +175,13 @@
             CategorizationCheckResults categorizationCheckResults,
             JsonSerializerOptions jsonSerializerOptions)
         {
+            // The bare layout has neither braces nor key, so WriteProperties plays no part in it.
+            if (_writeLayout == CategorizationCheckResultsLayout.BareArray)
+            {
+                JsonSerializer.Serialize(writer, RequireList(categorizationCheckResults), jsonSerializerOptions);
+                return;
+            }
+
             // Write supplies the braces, and WriteProperties writes the single member.
             writer.WriteStartObject();
 
@@ -145,14 +201,23 @@
             CategorizationCheckResults categorizationCheckResults,
             JsonSerializerOptions jsonSerializerOptions)
         {
-            // A null list is rejected before anything is written; an empty list is written as [].
+            // A null list is rejected before the key is written; an empty list is written as [].
+            List<CategorizationCheckResult> list = RequireList(categorizationCheckResults);
+
+            // The array is written through the serializer with the same options, so each element
+            // is written by the converter those options pick for CategorizationCheckResult. The
+            // key is written whatever layout this converter was built for.
+            writer.WritePropertyName("categorizationCheckResult");
+            JsonSerializer.Serialize(writer, list, jsonSerializerOptions);
+        }
+
+        // Returns the list to write, refusing null in the same way for both layouts.
+        private static List<CategorizationCheckResult> RequireList(CategorizationCheckResults categorizationCheckResults)
+        {
             if (categorizationCheckResults.CategorizationCheckResult == null)
                 throw new ArgumentNullException(nameof(categorizationCheckResults.CategorizationCheckResult), "Property is required for class CategorizationCheckResults.");
 
-            // The array is written through the serializer with the same options, so each element
-            // is written by the converter those options pick for CategorizationCheckResult.
-            writer.WritePropertyName("categorizationCheckResult");
-            JsonSerializer.Serialize(writer, categorizationCheckResults.CategorizationCheckResult, jsonSerializerOptions);
+            return categorizationCheckResults.CategorizationCheckResult;
         }
     }
 }
